The "every bit set" value in the identity property enums is spelled as the bare literal 4294967295 in four places. One enum also mixes decimal and hex flag values, which needs a comment to explain it. The definitions should state their intent directly, with every numeric value unchanged.

Today `IdentityUserProperty`, `IdentityForestProperty`, `IdentityDomainProperty` and `IdentityContainerProperty` each end with `All = 4294967295`. A reader has to recognise that number as the largest uint. The user enum even carries a doc comment that begins by saying "4294967295 is uint.MaxValue". `IdentityContainerProperty` writes its first four members as 1, 2, 4 and 8, then switches to 0x010 through 0x080. A second doc comment exists only to reassure the reader that the hex literals continue the same power-of-two sequence. Both comments paper over awkward spelling rather than document behaviour.

I want to write `All = uint.MaxValue` in all four enums. That is a constant expression of the underlying type, so the compiler produces exactly the same value, 4294967295, with every bit set. In the container enum I want all flags written as three-digit hex: 0x001, 0x002, 0x004, 0x008, 0x010 and so on. The sequence then reads uniformly, and the explanatory comment can go. The user enum's comment can shrink to the part that still matters, that `All` matches any mask. Rewriting the long user enum in hex or as shifts would touch dozens of lines for no gain. Its decimal values are already consistent, so I leave them.

Nothing numeric moves. `Name` stays 1, `DistinguishedName` stays 8, and `CanonicalName` stays 16 before and after. `All` is 4294967295 either way, so `(mask & All) == mask` holds for any mask, as it does now. The enums are `[Serializable]`, and serialized data that records names or underlying values stays readable because neither changes. `SSRecCommon` uses `IdentityContainerType`, which I do not touch. I am deliberately not adding `[Flags]` to the two enums that lack it. That would change their `ToString` output, which callers may notice, and it is outside this cleanup.

A test should pin down that `(uint)IdentityContainerProperty.All`, and the other three `All` values, equal 4294967295. It should also check that `(uint)IdentityContainerProperty.DirectoryServer` is 128 and `(uint)IdentityContainerProperty.DistinguishedName` is 8.

@@ -45,10 +45,9 @@
         Locked = 33554432,
         DirectoryServer = 67108864,
         /// <summary>
-        /// 4294967295 is uint.MaxValue, so every bit is set and any mask tested against All
-        /// matches.
+        /// uint.MaxValue sets every bit, so any mask tested against All matches.
         /// </summary>
-        All = 4294967295
+        All = uint.MaxValue
     }
 
     [Serializable]
@@ -61,7 +60,7 @@
         Domains = 4,
         Sites = 8,
         Trusts = 16,
-        All = 4294967295
+        All = uint.MaxValue
     }
 
     [Serializable]
@@ -80,7 +79,7 @@
         PrimaryController = 256,
         Controllers = 512,
         Trusts = 1024,
-        All = 4294967295
+        All = uint.MaxValue
     }
 
     [Serializable]
@@ -97,18 +96,15 @@
     public enum IdentityContainerProperty : uint
     {
         None = 0,
-        Name = 1,
-        Guid = 2,
-        Type = 4,
-        DistinguishedName = 8,
-        /// <summary>
-        /// The hex literals continue the power-of-two sequence: 0x010 is 16 and 0x080 is 128.
-        /// </summary>
+        Name = 0x001,
+        Guid = 0x002,
+        Type = 0x004,
+        DistinguishedName = 0x008,
         CanonicalName = 0x010,
         DomainName = 0x020,
         ForestName = 0x040,
         DirectoryServer = 0x080,
-        All = 4294967295
+        All = uint.MaxValue
     }
 
     [Serializable]
